The collection window goes stale while it stays open. Its countdown to the next update drifts, or stands still when several days remain. Once the time is up it runs on into negative hours, and nothing is fetched. The progress sliders are also filled before the requested info has arrived, so they can show old progress until the window is reopened. The countdown should keep proper time and stop at zero. The window should then fetch the new collection info by itself, without flooding the server, and sliders, stats and countdown should all follow each reply.

The window asks for collection info once, in OnOpenWindow, and does nothing more with that subject until it is opened again. The reply refreshes the stat widget and, outside sandbox, sets _cur_nextupdate_unixtime. After that, update subtracts the frame time every frame with no lower bound and no action when the value reaches zero. So the window tells the player when new content is due, and then ignores the moment when it arrives.

The sliders have a related problem. _UpdateSliderInfo is called straight after Req_CollectionInfo is issued, and the callback never calls it. If the reply comes later, which is probably the normal case for a server request, the sliders show what the container held before the reply. The existing comment says as much. The stats and countdown follow the reply while the sliders beside them do not.

The countdown itself is also unreliable, because it is a float that loses a tiny amount each frame. Take 1296000 seconds, which is fifteen days. Neighbouring floats at that size are 0.125 apart, so subtracting a frame of about 0.0167 seconds rounds back to 1296000. The stored value never moves. At 300000 seconds the spacing is 0.03125, and the same frame rounds to a full step of 0.03125, so the clock runs nearly twice too fast. That hardly shows in a label of days and hours, but it matters once an action hangs on reaching zero.

I therefore hold the remaining time in a double. At 1296000 seconds its spacing is far below a billionth of a second, so each frame is taken off as given. The parameter of update stays a float, since it overrides a base method. The value from GetNextUpdateUnixTime is already assigned to a float implicitly, so it should widen to a double just as well. I considered storing a deadline against a real-time clock instead, but that changes how pausing affects the countdown, and nothing here calls for it.

Past zero the present arithmetic gives odd results. With -7200 seconds, curTime is -2, day is 0 and hour is -2, so a negative hour goes on to the label. With the new code the value is set to 0.0 on reaching zero, so curTime, day and hour are all 0. A positive value such as 130000 seconds still gives 36 hours, hence day 1 and hour 12, because the division and truncation work as before.

For the refresh I need to know more than the number. Zero can mean that no reply has come yet, that the time has just run out, or that the window is closed. I use a small private enum with four states: Closed, Loading, Running and Refreshing. Two or three booleans could do it, but they would allow combinations that mean nothing, and the update code would have to rule them out. Closed comes first, so it is also the starting value of the field.

Only Running consumes the remaining time. When it reaches zero the state becomes Refreshing and a request goes out. Refreshing counts a separate wait, and when that is used up it asks again. That covers a request that never gets a reply, and also a server that still reports no time left because its own switch is slightly behind. Without the wait, a reply of zero would start the next request on the following frame, and the window would ask as fast as the replies came back.

I set the wait to 60 seconds. It is long enough to be harmless to the server and short enough that a player who leaves the window open sees the new state soon. It is reset inside the request method, so every request gets the full interval. A growing backoff seems too much for a window that is normally open only briefly. Loading does not retry by itself: an unanswered first request behaves as it does now, and reopening the window asks again.

The reply handling becomes one named method shared by the opening request and the later ones. It updates the stats first, as now, and returns in sandbox mode, so sandbox still starts no countdown. Otherwise it stores the remaining time, never below zero, chooses Running or Refreshing, and refills the sliders. The first argument to Req_CollectionInfo stays false for both uses. I expect it means the same on a repeated call, but it still has to be checked that false does not let the logic answer from data it already holds, or put up a loading overlay each time.

Order matters if the logic can call back before Req_CollectionInfo returns. In OnOpenWindow I set Loading before the request, and when time runs out I set Refreshing before the request. In the other order, an immediate reply on opening would find the state still Closed and stop there, and one when time runs out would put the state to Running and the caller would then overwrite it. I also fill the sliders from the held data before asking, so that a reply always has the last word. The first fill stays, because it gives the player something sensible to look at while waiting.

A reply can also arrive after the window has been closed. OnCloseWindow therefore sets Closed, and the reply method stops there once it has stored the time, without starting the clock or touching the sliders. The stat widget is still updated in that case, as it is today. If the window is reopened before an old reply lands, that reply merely starts the clock a little early, and the reply to the newer request replaces the value.

One small visible difference follows from the states. On a reopened window the old remaining time now stands still until the reply comes, where today it keeps counting down. On a first opening, or in sandbox, the label keeps the hour at 0 and no longer slides below it. I think both are better than counting from a value about to be replaced, and neither touches the wording of the label.

Nothing public changes. UITestMain_Widget assigns Callback_UI_Test on this window, and that property keeps its form and meaning. The parameterless constructor and the override signatures are untouched as well, and the new enum, constant and methods are all private.

A test should drive update with a controllable collection logic. Starting from 1296000 seconds, an hour of frames at 0.0167 should take about 3600 seconds off, where the present code takes nothing. Starting from one second, passing it should send exactly one request and leave the hour at 0. A reply of zero should cause no second request until 60 seconds of frame time have passed, and a positive reply should restart the clock and refill the sliders. Closing before the reply should leave the clock stopped, and sandbox mode should send only the opening request.

@@ -1,10 +1,12 @@
 /*
  * Drives the collection window. On open it shows its entry and stat widgets, asks the collection
  * logic for fresh info, and fills one progress slider per collection type from the account's
- * collection container. Each frame it counts down the time to the next update in seconds and shows
- * it as days and hours. An entry press opens the detail window on that type, and a help press
- * opens a popup listing per-stat completed and total values. In sandbox mode the sliders,
- * countdown start and help popup are skipped.
+ * collection container, then fills them again when the info arrives. Each frame it counts down the
+ * time to the next update in seconds and shows it as days and hours. When the time runs out while
+ * the window is open, it asks for the info again, with a pause between repeated requests. An entry
+ * press opens the detail window on that type, and a help press opens a popup listing per-stat
+ * completed and total values. In sandbox mode the sliders, countdown start and help popup are
+ * skipped.
  */
 using System;
 using PO;
@@ -33,10 +35,23 @@
 	private WigStat										_wig_stat;
 	private UILabel										_label_nextupdate_unixtime;
 	/// <summary>
-	/// Seconds left until the next collection update. update subtracts frame time from it, and the
-	/// Req_CollectionInfo callback sets it when not in sandbox.
-	/// </summary>
-	private float											_cur_nextupdate_unixtime;
+	/// Seconds left until the next collection update, never below zero. It falls by the frame time
+	/// while the countdown is running, and _OnCollectionInfo sets it when not in sandbox. A float is
+	/// too coarse here: with many days left, one frame would be rounded away.
+	/// </summary>
+	private double										_cur_nextupdate_unixtime;
+
+	/// <summary>
+	/// Shortest time in seconds between two requests once the countdown has run out.
+	/// </summary>
+	private const float								REFRESH_RETRY_SECONDS = 60f;
+
+	/// <summary>
+	/// Seconds left before the info may be requested again. Only counted in the Refreshing state.
+	/// </summary>
+	private float											_retry_wait_time;
+
+	private eCountdownState						_countdown_state = eCountdownState.Closed;
 
 	/// <summary>
 	/// Called after an entry press has opened the detail window. The getter is private, so only
@@ -91,19 +106,13 @@
 		_go_wig_collection_entry.SetActive( true );
 		_go_wig_stat.SetActive( true );
 
-		// _UpdateSliderInfo runs right after this request is issued, not inside the callback, so
-		// it reads whatever the container holds at that moment.
-		PO.Logic.Collection.Req_CollectionInfo( false,
-			delegate () {
-				_wig_stat.UpdateStat();
-
-				if( !PO.Main.IsSandbox )
-				{
-					_cur_nextupdate_unixtime = Singleton<Account>.Instance.CollectionContainer.GetNextUpdateUnixTime();
-				}
-			});
-
+		// The sliders first show whatever the container already holds. _OnCollectionInfo fills them
+		// again once the requested info has arrived.
 		this._UpdateSliderInfo();
+
+		// The state is set before the request, because the reply changes it.
+		_countdown_state = eCountdownState.Loading;
+		this._RequestCollectionInfo();
 	}
 
 
@@ -140,14 +149,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the collection logic for the info. Used when the window opens and again whenever the
+	/// countdown has run out.
+	/// </summary>
+	private void _RequestCollectionInfo()
+	{
+		// Every request, first or repeated, starts a full wait.
+		_retry_wait_time = REFRESH_RETRY_SECONDS;
+
+		PO.Logic.Collection.Req_CollectionInfo( false, this._OnCollectionInfo );
+	}
+
+
+	/// <summary>
+	/// Shows the info that has arrived and starts the countdown to the next update.
+	/// </summary>
+	private void _OnCollectionInfo()
+	{
+		_wig_stat.UpdateStat();
+
+		if( PO.Main.IsSandbox )
+		{
+			return;
+		}
+
+		_cur_nextupdate_unixtime = System.Math.Max( 0.0, Singleton<Account>.Instance.CollectionContainer.GetNextUpdateUnixTime() );
+
+		// The reply can arrive after the window was closed. The countdown must stay stopped then.
+		if( _countdown_state == eCountdownState.Closed )
+		{
+			return;
+		}
+
+		// With no time left in the reply, the next request waits for the retry time. Running would
+		// send it on the very next frame.
+		if( _cur_nextupdate_unixtime > 0.0 )
+		{
+			_countdown_state = eCountdownState.Running;
+		}
+		else
+		{
+			_countdown_state = eCountdownState.Refreshing;
+		}
+
+		this._UpdateSliderInfo();
+	}
+
+
+	private void _UpdateCountdown( float elapsed_time )
+	{
+		switch( _countdown_state )
+		{
+			case eCountdownState.Running:
+				_cur_nextupdate_unixtime -= elapsed_time;
+				if( _cur_nextupdate_unixtime <= 0.0 )
+				{
+					_cur_nextupdate_unixtime = 0.0;
+					// The state is set before the request, because the reply changes it.
+					_countdown_state = eCountdownState.Refreshing;
+					this._RequestCollectionInfo();
+				}
+				break;
+
+			case eCountdownState.Refreshing:
+				_retry_wait_time -= elapsed_time;
+				if( _retry_wait_time <= 0f )
+				{
+					this._RequestCollectionInfo();
+				}
+				break;
+		}
+	}
+
+
 	public override void update( float elapsed_time )
 	{
-		_cur_nextupdate_unixtime -= elapsed_time;
-
+		this._UpdateCountdown( elapsed_time );
+		this._UpdateRemainTimeLabel();
+	}
+
+
+	private void _UpdateRemainTimeLabel()
+	{
 		// Seconds become whole hours by truncation. For example, 130000 s gives 36 h, which is day
-		// 1, hour 12. Once the countdown passes zero, day is no longer positive and no day part is
-		// shown.
-		int curTime = (int)(_cur_nextupdate_unixtime / 3600f);
+		// 1, hour 12. The countdown stops at zero, which gives hour 0 and no day part.
+		int curTime = (int)(_cur_nextupdate_unixtime / 3600.0);
 		int day =  curTime / 24;
 		int hour = curTime % 24;
 		// Clearing Length reuses the same builder every frame instead of making a new one.
@@ -171,6 +258,8 @@
 	protected override void OnCloseWindow()
 	{
 		base.OnCloseWindow();
+		// A closed window neither counts down nor asks for new info.
+		_countdown_state = eCountdownState.Closed;
 	}
 
 
@@ -276,6 +365,21 @@
 																											 } );
 	}
 
+	/// <summary>
+	/// What the countdown to the next collection update is doing.
+	/// </summary>
+	private enum eCountdownState
+	{
+		// The window is not open.
+		Closed = 0,
+		// The window is open and its first request has no reply yet. Sandbox mode stays here.
+		Loading = 1,
+		// The time to the next update is counting down.
+		Running = 2,
+		// The time has run out. The info is requested until a reply brings a new time.
+		Refreshing = 3,
+	}
+
 	public enum eTabCategory
 	{
 		Weapon = 0,
